The renderer tests always pass the same mode for arrow length and arrow colour, and always ask for a 30 by 30 arrow grid. A renderer that mixed up the two modes, or that ignored the requested arrow count in one direction, would still pass every test. The speed colour check also skips the blue channel. I want tests that show a non-square arrow count gives an array of exactly that size, that the length mode and the colour mode can be chosen independently, and that all three colour channels follow the speed.

Every arrow test except the setter test goes through the `Arrows` helper. It builds an `ArrowPlotRenderer` with the fixed count `new float[] { 30, 30 }` on a 400 × 300 image, calls `calculate`, and reads `m_CalculatedArray` through `Form1Tests.Field`. The helper takes `lengthMode` and `colorMode` as separate bytes. Its comment says "the same byte picks both", and the two callers do exactly that: one passes `CONSTANT, CONSTANT`, the other `SPEED, SPEED`. So nothing tests the case where the two modes differ.

That gap matters. Suppose the renderer took the colour rule from `lengthMode`, or the length rule from `colorMode`. `SpeedLengthAndColourScaleBetweenLowAndHigh` and `DefaultArrowCountSamplesInsideTheGridAndFollowsTheVortex` would both still pass, because whichever byte the renderer reads holds the same value. For a mixed request such as constant length with speed colour, such a renderer would give arrows of varying length or uniform `Low` colour, and no current assertion would notice.

The arrow count has the same weakness. Both counts are 30, so swapping the two entries of `ArrowCount`, or using one entry for both axes, still yields a 30 × 30 array. Nothing checks the array's dimensions either. The setter test builds a `{ 2, 1 }` model by hand and only checks that `render` does not throw, so it says nothing about what `calculate` produces for unequal counts.

The third gap is in the speed test. Its loop compares `item.color.G` and `item.color.R` with `item.length` times High's channel, but never looks at `color.B`. High's blue is 40, so an arrow of length 0.5 should have B = 20. A renderer that left blue at Low's 0, or took blue from the wrong channel, would pass today.

I keep the existing helper signature so the current calls compile unchanged, and turn it into a thin wrapper over a new overload that takes the two counts. The first count becomes the first array index, which runs along x. The default test already relies on this: `a[0, 15]` is the left of the vortex and `a[29, 15]` the right. The wrapper passes 30 and 30, so the existing tests request exactly what they did before. I considered a separate helper only for counts, but one overload that forwards keeps the construction of the renderer in a single place.

The default test also gains two assertions that the array is 30 by 30. The new non-square test asks for 12 across and 8 down with both modes `CONSTANT` on a single-step vortex. It checks that `GetLength(0)` is 12 and `GetLength(1)` is 8, that every position lies inside 0–400 by 0–300, and that every length is 1. I use even counts on purpose. With 30 × 30 no sample falls on the vortex centre, and the point-mirror check `a[i, j]` against `a[29 - i, 29 - j]` requires a dot product below −0.99. With 12 × 8 the mirror pair is `a[11 - i, 7 - j]`, and because both counts are even no sample should land on the centre, where the direction would be zero and the dot product would be 0. I also check that x positions increase strictly along the first index in row 0. That pins the orientation the default test only implies through flow directions.

The independence test reuses one `Dataset` built from `Vortex.Write(20, 15, 2)`, the same input as the speed test. It calculates three arrays: `SPEED`/`SPEED`, `CONSTANT` length with `SPEED` colour, and `SPEED` length with `CONSTANT` colour. Rather than guess absolute values, it compares the mixed arrays with the `SPEED`/`SPEED` array. The colour-only array must have length 1 everywhere and exactly the colours of the both-speed array. The length-only array must have exactly its lengths and colour `Low` everywhere. This tests each mode on its own without assuming a formula beyond what the current tests already assume. One more assertion, that the centre `[14, 14]` is darker in green than the corner `[0, 0]`, makes sure the colour really varies. Otherwise the equality could hold if both arrays came out uniform.

For an example, take the corner arrow `[0, 0]`, whose length the speed test requires to exceed 0.9. With both modes on `SPEED` it carries a green above 90. In the colour-only array it must have length 1 and that same green. In the length-only array it must keep the length above 0.9 and colour 0, 0, 0. A renderer that read only `lengthMode` would give the colour-only array `Low` at the corner, and the colour comparison would fail. A renderer that read only `colorMode` would give the length-only array length 1, and the length comparison would fail.

The blue check goes next to the red and green ones as `Assert.Equal(item.length * High.B, item.color.B, 0)`. The comment above them now gives B = 20 for length 0.5 alongside G = 50 and R = 100. The comparison uses the same double overload with 0 digits as the existing channel checks, so rounding works the same way.

I leave the background test and the angle test alone. They check the texel buffer and `Vector3.Angle`, neither of which depends on the arrow modes or counts. The header comment does need updating. It says the arrow tests calculate a 30 by 30 array and lists what they check, so it now also mentions the 12 by 8 array, the size check, and the independence of the two modes.

One thing still has to be confirmed: that `calculate` does not change the `Dataset`. Reusing one dataset for three renderers assumes the second and third runs see the same data as the first. The renderer probably only reads the dataset through methods like `getFlowSpeed` and `MaximumSkalarValues`. If it turns out to cache something per dataset, the tests would fail loudly rather than pass falsely, since they compare exact colours and lengths.

@@ -1,9 +1,11 @@
 /*
  * Checks the arrow plot renderer, the background renderer and Vector3.Angle on vortex datasets
- * drawn into a 400 by 300 image. The arrow tests calculate a 30 by 30 arrow array. They check that
- * positions stay in the image, that arrows point opposite ways through the centre, and that length
- * and colour scale with speed between Low and High. The background test compares every texel's
- * bytes with the speed ratio. Private results are read through Form1Tests.Field or, for a pointer
+ * drawn into a 400 by 300 image. The arrow tests calculate a 30 by 30 arrow array, and one a 12 by 8
+ * array. They check that the array has the requested size, that positions stay in the image, that
+ * arrows point opposite ways through the centre, that length and colour scale with speed between Low
+ * and High, and that the length mode and the colour mode act independently. The background test
+ * compares every texel's bytes with the speed ratio. Private results are read through
+ * Form1Tests.Field or, for a pointer
  * field, through emitted IL.
  */
 using System;
@@ -27,9 +29,15 @@
 
 		static ArrowPlotDrawModel.ArrowItem[,] Arrows(Dataset ds, byte lengthMode, byte colorMode)
 		{
-			// 30 × 30 arrows on a 400 × 300 image. The same byte picks both the length mode and
-			// the colour mode.
-			ArrowPlotRenderer r = new ArrowPlotRenderer(High, Low, new float[] { 30, 30 }, 400, 300, lengthMode, colorMode, ds);
+			// 30 × 30 arrows on a 400 × 300 image
+			return Arrows(ds, 30, 30, lengthMode, colorMode);
+		}
+
+		static ArrowPlotDrawModel.ArrowItem[,] Arrows(Dataset ds, int countX, int countY, byte lengthMode, byte colorMode)
+		{
+			// countX × countY arrows on a 400 × 300 image. The first index of the result runs
+			// along x. The length mode and the colour mode are separate, so a test may mix them.
+			ArrowPlotRenderer r = new ArrowPlotRenderer(High, Low, new float[] { countX, countY }, 400, 300, lengthMode, colorMode, ds);
 			r.calculate();
 			return Form1Tests.Field<ArrowPlotDrawModel.ArrowItem[,]>(r, "m_CalculatedArray");
 		}
@@ -39,6 +47,9 @@
 		{
 			// one time step: a sample past the grid would read past the data
 			ArrowPlotDrawModel.ArrowItem[,] a = Arrows(new Dataset(Vortex.Write(20, 15, 1)), ArrowPlotRenderer.CONSTANT, ArrowPlotRenderer.CONSTANT);
+
+			Assert.Equal(30, a.GetLength(0));
+			Assert.Equal(30, a.GetLength(1));
 
 			for (int i = 0; i < 30; i++)
 				for (int j = 0; j < 30; j++)
@@ -57,6 +68,29 @@
 		}
 
 		[Fact]
+		public void NonSquareArrowCountGivesMatchingArrayInsideTheImage()
+		{
+			// 12 arrows along x and 8 along y; both even, so no sample falls on the vortex centre
+			ArrowPlotDrawModel.ArrowItem[,] a = Arrows(new Dataset(Vortex.Write(20, 15, 1)), 12, 8, ArrowPlotRenderer.CONSTANT, ArrowPlotRenderer.CONSTANT);
+
+			Assert.Equal(12, a.GetLength(0));
+			Assert.Equal(8, a.GetLength(1));
+			for (int i = 0; i < 12; i++)
+				for (int j = 0; j < 8; j++)
+				{
+					Assert.InRange(a[i, j].arrowPosition.X, 0f, 400f);
+					Assert.InRange(a[i, j].arrowPosition.Y, 0f, 300f);
+					Assert.Equal(1f, a[i, j].length);
+					// the samples still lie symmetric about the vortex centre
+					float dot = a[i, j].arrowDirection.X * a[11 - i, 7 - j].arrowDirection.X + a[i, j].arrowDirection.Y * a[11 - i, 7 - j].arrowDirection.Y;
+					Assert.True(dot < -0.99f, "arrow " + i + "," + j);
+				}
+			// the first index runs from left to right
+			for (int i = 1; i < 12; i++)
+				Assert.True(a[i, 0].arrowPosition.X > a[i - 1, 0].arrowPosition.X, "column " + i);
+		}
+
+		[Fact]
 		public void ArrowsBuiltThroughTheSettersAreDrawn()
 		{
 			ArrowPlotRenderer r = new ArrowPlotRenderer { ArrowCount = new float[] { 2, 1 }, ImageWidth = 400, ImageHeight = 300 };
@@ -67,6 +101,28 @@
 			model.CalculatedArray = new ArrowPlotDrawModel.ArrowItem[,] { { arrow }, { arrow } };
 
 			r.render();
+		}
+
+		[Fact]
+		public void LengthAndColourModesAreChosenIndependently()
+		{
+			Dataset ds = new Dataset(Vortex.Write(20, 15, 2));
+			ArrowPlotDrawModel.ArrowItem[,] both = Arrows(ds, ArrowPlotRenderer.SPEED, ArrowPlotRenderer.SPEED);
+			ArrowPlotDrawModel.ArrowItem[,] colourOnly = Arrows(ds, ArrowPlotRenderer.CONSTANT, ArrowPlotRenderer.SPEED);
+			ArrowPlotDrawModel.ArrowItem[,] lengthOnly = Arrows(ds, ArrowPlotRenderer.SPEED, ArrowPlotRenderer.CONSTANT);
+
+			for (int i = 0; i < 30; i++)
+				for (int j = 0; j < 30; j++)
+				{
+					// constant length with speed colour keeps the colours of the speed/speed plot
+					Assert.Equal(1f, colourOnly[i, j].length);
+					Assert.Equal(both[i, j].color.ToArgb(), colourOnly[i, j].color.ToArgb());
+					// speed length with constant colour keeps the lengths of the speed/speed plot
+					Assert.Equal(both[i, j].length, lengthOnly[i, j].length);
+					Assert.Equal(Low.ToArgb(), lengthOnly[i, j].color.ToArgb());
+				}
+			// the speed colour really varies: the slow centre is darker than the fast corner
+			Assert.True(colourOnly[14, 14].color.G < colourOnly[0, 0].color.G);
 		}
 
 		[Fact]
@@ -92,9 +148,10 @@
 				Assert.InRange(item.length, 0f, 1.0001f);
 				Assert.InRange(item.color.R, (byte)0, High.R);
 				// Since Low is black, each channel is length × High's channel. For example, length
-				// 0.5 gives G = 50 and R = 100, compared after rounding to whole numbers.
+				// 0.5 gives G = 50, R = 100 and B = 20, compared after rounding to whole numbers.
 				Assert.Equal(item.length * High.G, item.color.G, 0);
 				Assert.Equal(item.length * High.R, item.color.R, 0);
+				Assert.Equal(item.length * High.B, item.color.B, 0);
 			}
 		}
 
